The watermark image alignment drop-down shows nine buttons as a 3×3 grid, but from the keyboard the grid behaves like a plain list: only Tab moves through it, one button after another. Someone who wants to go one cell down has to step past every button in between. Let the arrow keys move the focus to the neighbouring button in the pressed direction, also when the grid is laid out right to left, and let Home and End jump to the ends of the row. Moving the focus must not change the watermark, and existing mouse and Tab use should stay as it is.

The watermark alignment popup is the one drop-down in this ribbon whose content is a picture of positions rather than a list. Nine buttons go into a Grid, the Grid becomes a single item of a StiTopMenuItemEx, and that popup is given to biWatermarkImageAlignment. Nothing in that setup listens for a key. The two-dimensional arrangement therefore exists only for the eye and the mouse, and the keyboard is left with whatever the platform does by default.

The default is Tab, which walks the buttons in the order they are added to the grid: left to right, then row by row. From the centre button to the one directly beneath it that makes three presses, through the middle right and bottom left buttons. An arrow key has no meaning to an ordinary Silverlight button, so pressing Down on the centre button goes unanswered inside the grid. If something further out reacts to it, that reaction probably has nothing to do with alignment.

The information needed to do better is already there. Each button has its cell in the attached Grid.Row and Grid.Column properties, with zero as the default for whatever is not set. A key handler can read those two numbers, change one of them, and look for the child that carries the new pair. I prefer that to a separate table of neighbours or an array of the nine fields, because either would be a second description of the layout to keep in step with the first.

I attach the handler to each button in a loop over grid.Children, once all nine have been added. The tempting alternative is one handler on the grid that looks at the event's original source. That works only if the focused element is exactly the button, and how these buttons are composed is decided by the factory that creates them. With the handler on the button, sender is the button whichever inner element raises the key event, and its Parent is the grid.

Take the centre button, at row 1 and column 1, in a left-to-right layout. Today Left does nothing in the grid. With the handler the column becomes 0, the search finds the middle left button, and that button is asked to take the focus. Down from the same place turns the row into 2 and lands on the bottom centre button, so a single press replaces three Tab steps.

Now take the bottom right button, which sits in column 2. Right produces column 3, no child carries that column, and the focus stays where it is. I want the edge to stop and not wrap round: the grid depicts places on a page, and a jump from the right side to the left would contradict the picture. Since an unmatched pair simply finds nothing, the same search covers all four edges and needs no separate bounds check.

Direction needs care when the layout runs from right to left. Column 0 is then drawn on the right, so the button visually to the left has the higher column number. I read FlowDirection from the grid itself, because that is the value the columns are actually laid out with, and a popup does not necessarily share the direction of the control that opens it. In such a layout, Left on a button in column 1 goes to column 2, which is the neighbour the user sees on the left.

Home and End are cheap once the cell is known. Home selects column 0, and End selects the last column, taken from the count of column definitions so that the number 2 is not repeated in the handler. Both keep the row. In a right-to-left layout Home still means column 0, which is the start of the row in reading direction even though it is drawn on the right, and this matches how Home behaves in text.

The handler has to be careful about what it claims. When any modifier is held it returns at once, so a combination such as Ctrl+Left stays free for other listeners. Keys other than the six also return untouched, which matters for Enter and Space, because the buttons presumably turn those into Click themselves. For the six it does act on, it marks the event as handled even at an edge, since an arrow pressed in the grid should not then drive a surrounding menu or scroll area.

Moving the focus must not apply anything. The handler only calls Focus on the neighbour and never raises Click, so the watermark changes only when the user actually chooses a button. Focus is a member of Control, and I reach it through a cast with a null check, because grid children are only known to be elements. A disabled neighbour refuses the focus, and then the current button keeps it, which I find acceptable for a grid this small.

Little else has to change. System.Windows.Input is needed for the key types. The comment about the order of the children should say what that order still decides, namely the Tab sequence, now that arrow keys follow row and column. InitWatermarkImageAlignment keeps its signature, so the part of the class that calls it is unaffected, and because the buttons are created once, the key handler is attached once too.

A test should pin down the moves from the centre in all four directions, the stop at each edge, Left and Right under a right-to-left grid, and Home and End within a row. It should also confirm that no Click is raised by moving and that Ctrl with an arrow is left unhandled. One thing still has to be checked by hand: how easily Tab reaches the first button after the popup opens, since that depends on the drop-down control, and I deliberately do not force the focus there.

@@ -4,11 +4,14 @@
  * themselves before building, so they run once. The Init methods instead check a field or
  * PopupContent for null. Click handlers do no work of their own: each passes the shared designer
  * instance to a static StiActions entry point. Tab switches refresh only the ribbon tab being
- * shown, and only when that tab's update flag has been set elsewhere in the class.
+ * shown, and only when that tab's update flag has been set elsewhere in the class. The watermark
+ * image alignment grid also answers the arrow, Home and End keys. They only move the keyboard
+ * focus between its buttons, and an alignment is still applied through Click alone.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Stimulsoft.Report.PropertyGridObject;
 using Stimulsoft.Report;
 using Stimulsoft.Report.SLDesign;
@@ -230,7 +233,8 @@
         #region biWatermarkImage
         /// <summary>
         /// Lays out nine watermark image alignment buttons as a 3×3 grid inside a popup. The guard
-        /// on the top-left button field means the grid is built only once.
+        /// on the top-left button field means the grid is built only once. The buttons share one
+        /// key handler, which lets the arrow keys move the focus the way the grid looks on screen.
         /// </summary>
         private void InitWatermarkImageAlignment()
         {
@@ -286,6 +290,8 @@
 
                 // Children are added after their row and column have been set. Their position
                 // comes from the attached properties, not from the order in which they are added.
+                // That order only decides how Tab walks through the buttons. The arrow keys follow
+                // the row and column instead.
                 grid.Children.Add(biWatermarkImageAlignmentTopLeft);
                 grid.Children.Add(biWatermarkImageAlignmentTopCenter);
                 grid.Children.Add(biWatermarkImageAlignmentTopRight);
@@ -297,12 +303,86 @@
                 grid.Children.Add(biWatermarkImageAlignmentBottomLeft);
                 grid.Children.Add(biWatermarkImageAlignmentBottomCenter);
                 grid.Children.Add(biWatermarkImageAlignmentBottomRight);
+
+                // The handler is attached to each button and not to the grid, so its sender is
+                // always the button that the focus is leaving.
+                foreach (UIElement button in grid.Children)
+                {
+                    button.KeyDown += new KeyEventHandler(biWatermarkImageAlignmentButton_KeyDown);
+                }
 
                 // The whole grid becomes a single item of the popup, so it shows as one panel
                 // rather than as a list of menu entries.
                 var popup = new StiTopMenuItemEx();
                 popup.Items.Add(grid);
                 biWatermarkImageAlignment.PopupContent = popup;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from one alignment button to another. The arrow keys go to the
+        /// neighbouring cell, and Home and End go to the first and last column of the same row.
+        /// No alignment is applied here.
+        /// </summary>
+        private void biWatermarkImageAlignmentButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Left are left for other listeners.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var button = (FrameworkElement)sender;
+            var grid = (Grid)button.Parent;
+            int row = Grid.GetRow(button);
+            int column = Grid.GetColumn(button);
+            // In a right-to-left layout column 0 is drawn on the right, so the cell to the left
+            // has the higher column number.
+            int stepLeft = grid.FlowDirection == FlowDirection.RightToLeft ? 1 : -1;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    column += stepLeft;
+                    break;
+                case Key.Right:
+                    column -= stepLeft;
+                    break;
+                case Key.Up:
+                    row--;
+                    break;
+                case Key.Down:
+                    row++;
+                    break;
+                case Key.Home:
+                    column = 0;
+                    break;
+                case Key.End:
+                    column = grid.ColumnDefinitions.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            FocusWatermarkImageAlignmentButton(grid, row, column);
+            // The key counts as handled at the edge of the grid too, so that it does not go on to
+            // act on whatever surrounds the grid.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the button in the given cell. A cell outside the grid matches no button, and
+        /// the focus then stays where it is.
+        /// </summary>
+        private static void FocusWatermarkImageAlignmentButton(Grid grid, int row, int column)
+        {
+            foreach (FrameworkElement child in grid.Children)
+            {
+                if (Grid.GetRow(child) == row && Grid.GetColumn(child) == column)
+                {
+                    var control = child as Control;
+                    if (control != null)
+                        control.Focus();
+                    return;
+                }
             }
         }
         #endregion
